When someone opens the form to create a new service order, the responsible person is not set to the person creating it, so an order can easily be saved under the wrong name. A new order should start with the current user as responsible, still changeable, and existing orders should open as before.

When lsAccion is "INSERT", the page only stores "0" under ID_Incidencia in the session. Nothing in that branch touches cmbResponsable, so the list opens on whatever the control falls back to. A DropDownList with no explicit selection shows its first item, and that item has no connection with the person at the keyboard. Because the field already looks filled in, a wrong responsible person is easy to miss.

The id I need is already in lsIdPersona, which the page probably takes from the session before this point. The insert branch is the right place for the proposal, because the "EDIT" branch has its own loading through LLenaObjetos and must keep the stored person. I prefer selecting an item in the list over reordering or filtering it, since every person stays available and the user can still choose someone else. A small private method next to LLenaObjetos keeps the branch short.

The current user may not be among the items. So I look up the value first and clear the selection only when a match exists; otherwise the list keeps the selection it has. Clearing matters because a DropDownList refuses to render with two selected items. I trim the id because the lookup compares exact strings. The proposal must also run only when the form first opens, or it would overwrite the user's own choice on a postback; the branch probably sits under such a check already, which I still have to confirm.

Take a list with the values "1", "7" and "12", and lsIdPersona equal to "7". Today an insert opens on "1"; with the proposal it opens on "7". If lsIdPersona is "40", both open on "1". A test should pin down those two cases, plus an "EDIT" opening, where the proposal must not run. The order list page reaches this form by a plain redirect with no parameters, so it needs no change.

@@ -155,6 +155,8 @@
 				{
 					// An insert has no stored order yet, so "0" is stored under ID_Incidencia.
 					Session.Add("ID_Incidencia","0");
+					// The list is already filled here, so the current user can be looked up in it.
+					ProponeResponsable();
 				}
 				if(lsAccion=="EDIT")
 				{
@@ -337,6 +339,22 @@
 		  // Returns to the service order list without saving anything.
 		  Response.Redirect("FH_OrdenServicioCab.aspx");
         }
+		//########################################################
+		/// <summary>
+		/// Proposes the current user as the responsible person of a new order. When that id is not
+		/// among the cmbResponsable items, the list keeps the selection it already has.
+		/// </summary>
+		private void ProponeResponsable()
+		{
+			string lsPersona = lsIdPersona.Trim();
+			if(cmbResponsable.Items.FindByValue(lsPersona)!=null)
+			{
+				// A DropDownList allows only one selected item, so the previous one is cleared
+				// first.
+				cmbResponsable.ClearSelection();
+				cmbResponsable.Items.FindByValue(lsPersona).Selected=true;
+			}
+		}
 		//########################################################
 		private void LLenaObjetos()
 		{
